The player tests leave several documented behaviours unchecked. Nobody confirms that the player stops once the movement keys are released, that the interaction prompt goes away when the item has been taken, or that pressing E with nothing in reach does nothing. Pickup is only tried from slot 1, so "into the current slot" is never really tested. Movement is never tried again after leaving a hiding place. The debug-key test shows that the full inventory is not empty but not what it holds. These cases should be pinned down so regressions in the player code are caught.

The fixture drives the player through simulated keys and mouse, and each fact reads a few numbers or strings back. The tests are good at the happy path but stop early. In several places the comment makes a claim that the assertions only half support.

The walking fact holds W, adds sprint and crouch, releases everything and asserts z is 10.5. That checks where the player is at the moment of release, not that they stay there. A mover that keeps coasting would still pass, because the assertion runs before any further time passes. One extra idle second followed by the same 10.5 check closes that gap. It needs no new speed figures, only the value the fact already relies on.

The prompt fact shows the prompt appearing and reads "Нажмите E, чтобы подобрать". It never shows the prompt going away. After E the head item is gone (Find<PickupItem>("head") is null), so nothing is in reach. One more Host.Step should leave Find<TextMeshProUGUI>("Prompt") null, the same state the fact starts from. A prompt that lingers over an empty spot would be a visible bug, and this catches it.

The same fact says E "moves the item into the current slot", but it picks up while slot 1 is in hand, and slot 1 is also the first free slot. An implementation that always fills the first free slot would pass unchanged. I am adding a fact that presses 3 first, picks the head up at (0, 0, 7), and asserts the slot keys are exactly null, null, "head", null, null. Pressing 1 then gives no current item and pressing 3 gives the head back. That is the only way to tell "slot in hand" apart from "first free slot" with the tools the fixture offers.

A companion fact covers E with nothing in reach. It places the player at the origin with the default yaw, steps once and confirms there is no prompt. The hiding fact needs yaw -90 to reach the hiding place, so facing the other way should reach nothing. Pressing E must then leave the player unhidden, the current item null and every slot null. I use Assert.All with Assert.Null, mirroring the existing Assert.All(Inventory.Slots, Assert.NotNull). I call Place before checking, rather than assuming where StartHouse puts the player, so the fact does not depend on spawn details.

The hiding fact proves that D is ignored while hidden and that the second E returns the player to the origin. It never shows that movement works again afterwards, so a reader that stayed locked after unhiding would go unnoticed. After leaving, the player still faces yaw -90. Forward is then (sin θ, 0, cos θ) = (-1, 0, 0) and right is (cos θ, 0, -sin θ) = (0, 0, 1). Holding D for one second at the walking speed of 3 units per second should end near (0, 0, 3). I use D rather than W on purpose. W would walk straight back toward the hiding place at -x, where geometry could interfere. The walking fact already shows that +z from x = 0 is open for more than ten units. I assume strafing runs at walking speed, and the tolerance of 0.1 allows for frame granularity. If the mover strafes slower, that is worth learning from a failing test rather than hiding.

In the debug-key fact, i, o and p fill slots 1 to 3 with head, body and base, checked as exact keys. That is a good place to exercise slot switching with real contents, which the prompt fact only does with one item. Pressing 2 should give body, 3 base, 4 nothing, and 1 head again. Ending on slot 1 keeps the rest of the fact as it was. The giver fills the first free slot, as the i/o/p sequence shows, so the slot in hand should not affect what follows.

At the end of that fact, the "full" warning and Assert.All(NotNull) show that the inventory is full. They do not show that the refused press left it unchanged, or that the two copies landed where the comment says. Setting itemIdForI back to 1 means id 1 is head, so the two accepted presses put head into slots 4 and 5. The slots should then read head, body, base, head, head. The third press is refused and must not overwrite anything. The exact-sequence assertion pins both facts. I keep the existing NotNull check alongside it instead of replacing it, because no check should be loosened. I also adjust the comment to say the free slots get head copies.

As a worked example, today the walking fact passes for a mover that keeps moving after release. With the new lines, that mover would report a z above 10.5 after the idle second and fail. For pickup, a first-free-slot implementation today yields head in slot 1 and passes. Under the new slot-3 fact it would yield "head", null, null, null, null against the expected null, null, "head", null, null, and fail.

The new facts rely only on what the file already calls: StartHouse, Place with and without yaw, Host.Step, Press, Hold, Wait and Release, Find, Inventory.Slots and GetCurrentItem, and AssertNear. System.Linq is already imported for Select, so no import changes. No existing assertion is removed or weakened. The existing comments stay true, and the one I touch describes the extra checks.

@@ -27,6 +27,9 @@
         Host.Release("ctrl");
         Host.Release("w");
         Assert.Equal(10.5f, Player.position.z, 1);
+        // With every key released the player stands still: another idle second leaves z at 10.5.
+        Host.Wait(1f);
+        Assert.Equal(10.5f, Player.position.z, 1);
 
         // Moving the mouse to (900, 200) is expected to yaw the body to 90° and set the camera's x
         // angle to 340°, that is -20°.
@@ -49,10 +52,44 @@
         Host.Press("e");
         Assert.Null(Find<PickupItem>("head"));
         Assert.Equal("head", Inventory.GetCurrentItem().StandItemKey);
+        // With the item taken nothing is in reach any more, so the prompt goes away after a frame.
+        Host.Step();
+        Assert.Null(Find<TextMeshProUGUI>("Prompt"));
         Host.Press("2");
         Assert.Null(Inventory.GetCurrentItem());
         Host.Press("1");
         Assert.Equal("head", Inventory.GetCurrentItem().StandItemKey);
+    }
+
+    [Fact]
+    public void PickingUpFillsTheSlotInHandRatherThanTheFirstFreeOne()
+    {
+        StartHouse();
+        // With slot 3 in hand the head item goes into slot 3, leaving slots 1 and 2 empty.
+        Host.Press("3");
+        Place(new Vector3(0, 0, 7));
+        Host.Step();
+        Host.Press("e");
+        Assert.Equal(new[] { null, null, "head", null, null }, Inventory.Slots.Select(item => item?.StandItemKey));
+        Host.Press("1");
+        Assert.Null(Inventory.GetCurrentItem());
+        Host.Press("3");
+        Assert.Equal("head", Inventory.GetCurrentItem().StandItemKey);
+    }
+
+    [Fact]
+    public void UseWithNothingInReachPicksNothingUpAndDoesNotHide()
+    {
+        StartHouse();
+        // Facing the default way from the origin neither an item nor the hiding place is in reach,
+        // so there is no prompt and E changes nothing.
+        Place(Vector3.zero);
+        Host.Step();
+        Assert.Null(Find<TextMeshProUGUI>("Prompt"));
+        Host.Press("e");
+        Assert.False(Find<PlayerInputReader>().IsHidden);
+        Assert.Null(Inventory.GetCurrentItem());
+        Assert.All(Inventory.Slots, Assert.Null);
     }
 
     [Fact]
@@ -72,6 +109,13 @@
         Host.Press("e");
         Assert.False(Find<PlayerInputReader>().IsHidden);
         AssertNear(Vector3.zero, Player.position, 0.01f);
+
+        // Once out, movement keys work again: still facing yaw -90, a second of strafing right
+        // walks 3 units along +z.
+        Host.Hold("d");
+        Host.Wait(1f);
+        Host.Release("d");
+        AssertNear(new Vector3(0, 0, 3), Player.position, 0.1f);
     }
 
     [Fact]
@@ -83,10 +127,20 @@
         Host.Press("p");
         // The i, o and p keys fill the first three of five slots with head, body and base.
         Assert.Equal(new[] { "head", "body", "base", null, null }, Inventory.Slots.Select(item => item?.StandItemKey));
+        // The number keys put each filled slot in hand in turn; slot 4 is still empty.
+        Host.Press("2");
+        Assert.Equal("body", Inventory.GetCurrentItem().StandItemKey);
+        Host.Press("3");
+        Assert.Equal("base", Inventory.GetCurrentItem().StandItemKey);
+        Host.Press("4");
+        Assert.Null(Inventory.GetCurrentItem());
+        Host.Press("1");
+        Assert.Equal("head", Inventory.GetCurrentItem().StandItemKey);
 
         var giver = Find<DebugItemGiver>();
         // An id of 9 yields the not-found warning. Back at id 1, three more presses fill the two
-        // free slots, and the last press is refused with a single "inventory is full" warning.
+        // free slots with head copies, and the last press is refused with a single "inventory is
+        // full" warning that leaves every slot as it was.
         Host.Set(giver, "itemIdForI", 9);
         Host.Press("i");
         Assert.Contains("Warning: DebugItemGiver: item '9' not found", Host.Log);
@@ -96,5 +150,6 @@
         Host.Press("i");
         Assert.Single(Host.Log, "Warning: DebugItemGiver: inventory is full");
         Assert.All(Inventory.Slots, Assert.NotNull);
+        Assert.Equal(new[] { "head", "body", "base", "head", "head" }, Inventory.Slots.Select(item => item?.StandItemKey));
     }
 }
